The printer test page does not tell us enough about the printer. It never shows which printer or connection type it was sent to, or the line width and column widths it was laid out for, so a wrong width setting has to be guessed from how the receipt looks. The sample sale is also too small: one short item and one payment, so long item names, multi-digit quantities and split payments go unchecked. The page should identify its target and widths, make a width mismatch obvious on paper, and carry a richer sample whose item count, amount due and payments agree.

The test page exists so that someone can judge a printer without ringing up a sale. Today it opens with a title and then goes directly to the order code, and nothing on the paper says what it was printed to. The caller passes a name and a type when it asks for the data, and for a USB printer that name is a device path while for a serial one it is a fixed word. Both values are at hand when the page is built, and neither is printed.

The second gap is width. Every row is laid out against charWidth and the item column widths, which the file's opening comment says are inherited. If the configured width does not match the paper, rows wrap early or stop short, and the person holding the receipt has to work backwards from the damage. The dashed separator hints at the width, but nobody counts dashes, and it gives no number to compare with a setting.

The third gap is the sample itself. It holds one item named 测试商品 with quantity 1 and amount 1.00, and one payment of 1.00 in cash. A name of four characters has little chance of being shortened, so the call to CutString in the item loops proves nothing. With a single payment there is no second payment row to look at either. The count is a separate string, itemAmount, fixed at 1, which only agrees with the rows because there is exactly one of them.

I want to solve this inside the same page instead of building a second diagnostic page. The callers already have one entry point that takes a name and a type, and the receipt layout is the thing being checked, so the identification belongs on the same strip of paper. The signature stays as it is, and so do the existing order code, store, cashier and closing parts.

The new block goes right after the title and before the barcode section. At that point the centring command has not been issued yet, so the ruler starts from the left margin. That matters if the paper is wider than the setting: a centred ruler would float in the middle, whereas a left-aligned one leaves its gap on the right, where it is easy to read.

The printer name needs some care. A device path can easily be longer than a line, and I do not want to rely on how FormatStr treats text wider than its target, which would need checking. So I break the text into rows myself, counting every character above 127 as two columns, because the Chinese labels take double width on these printers. A character that would cross the limit starts the next row instead of being split.

As an example, take a name of 60 plain characters on a width of 48. Today that name leaves no trace on the page. With the label 打印机: taking 7 columns, the text needs 67, so the first row holds the label and 41 characters, and the remaining 19 go on a second row. The serial name comprint needs 15 columns with its label and fits on one row even at a width of 32.

For the width check I print the number itself, then the four column widths in table order, and then a ruler of two rows. The lower row repeats the digits 1 to 9 and 0, and the upper one puts the tens digit above each zero. At 48 the lower row ends in 8 and the upper row shows 1, 2, 3 and 4; at 32 it ends in 2 and the upper row stops at 3. If the last digit sits at the right edge, the setting fits. If the ruler spills onto another line, the setting is too wide, and if it stops short, it is too narrow.

Both ruler rows are exactly charWidth long, and each is followed by a newline. Some printers wrap by themselves after a full row, so there is a small chance of a blank line in between. The page already sends a line feed straight after a full dashed row above the totals, so I am following a pattern that is in use here, but it is worth a look on a real device.

The sample grows to three items. The first keeps its name, quantity and price. The second has a 28-character name, which is 56 columns wide and therefore exceeds a whole line at 48, so the shortening should show on both common widths, assuming CutString measures columns as its use suggests. The third has quantity 10 and a six-character amount, which shows whether right alignment holds when the digits vary. I also give every item a code, because the narrow layout probably prints one and the present sample leaves it unset.

I keep the amounts modest on purpose. A very large figure might exceed a column, and what FormatStr does then is not something a test page should stumble over. Lines of 1.00, 50.00 and 128.00 give 179.00, and payments of 29.00, 50.00 and 100.00 add up to the same sum, so a reader can check the receipt by adding it up.

The count can no longer be a literal. Setting it to 13 by hand would work today and go wrong as soon as somebody changes the sample. I sum Qty next to the existing sum of Amt, in both the narrow and the wide loop, since only one of them runs for a given width. The old data printed 件数:1 and 应付:1.00; the new data prints 件数:13 and 应付:179.00. Convert.ToDecimal keeps the scale of its input, so whole quantities print without decimals. A quantity that is not a number would now throw, just as a bad amount already does, and the comment beside the sums has to say so and carry the new results.

An empty name or type simply leaves out its row, which is kinder than a label with nothing behind it. The width rows and the ruler always print. The page becomes longer, and with it the paper used per test, but only by a handful of rows, and that seems a fair price for a page that answers the question it is printed for.

A test should call GetPrintData with a short and a long name and look at the text commands between the title and the alignment command: the name and type are there, no row exceeds charWidth in columns, and joining the rows gives back the full name. It should check the last ruler digit at 32 and 48, and that the count, amount due and payment sum come out as 13, 179.00 and 179.00 in both layouts. An empty name should produce no 打印机 row. The opening comment of the file lists the print order, so it has to mention the new block too.

@@ -1,8 +1,9 @@
 /*
  * Builds the ESC/POS command list for a sample receipt from hard-coded order, item and payment
  * data, so a printer can be checked without a real sale. GetPrintData resets the inherited
- * PosCommandData list and appends commands in print order: header, QR code of the order id, store
- * and cashier lines, item table, payment lines, thank-you text and feed lines. It ends with the
+ * PosCommandData list and appends commands in print order: header, printer name and type, line and
+ * column widths with a ruler, QR code of the order id, store and cashier lines, item table, payment
+ * lines, thank-you text and feed lines. It ends with the
  * inherited CutPaper step before returning that same list. Column widths come from the inherited
  * charWidth and item-width fields, so the layout follows the printer width the base class holds.
  */
@@ -41,19 +42,47 @@
 			{
 				new OrderCartListModel()
 				{
+					Code = "1001",
 					Name = "测试商品",
 					Qty = "1",
 					Price = "1.00",
 					Amt = "1.00"
+				},
+				// The name is wider than a 48 column line, so the shortening of names shows up.
+				new OrderCartListModel()
+				{
+					Code = "1002",
+					Name = "加长名称测试商品用于检查打印小票时品名列的截断和对齐效果",
+					Qty = "2",
+					Price = "25.00",
+					Amt = "50.00"
+				},
+				new OrderCartListModel()
+				{
+					Code = "1003",
+					Name = "多件测试商品",
+					Qty = "10",
+					Price = "12.80",
+					Amt = "128.00"
 				}
 			};
-			string itemAmount = "1";
+			// The payments add up to the sum of the item amounts above.
 			List<PayListModel> paymentDetail = new List<PayListModel>()
 			{
 				new PayListModel()
 				{
 					Pay_name = "现金",
-					Pay_amt ="1.00"
+					Pay_amt = "29.00"
+				},
+				new PayListModel()
+				{
+					Pay_name = "会员卡",
+					Pay_amt = "50.00"
+				},
+				new PayListModel()
+				{
+					Pay_name = "银行卡",
+					Pay_amt = "100.00"
 				}
 			};
 			string footer = "这是一张测试小票";
@@ -72,6 +101,10 @@
 			string strData = PrintHelper.FormatStr("打印测试页!", "left", charWidth, true, 16);
 			PosCommandData.Add(new EscPosPlainString(strData));
 
+			// Goes before the centring command below, so the ruler starts at the left margin.
+			AddPrinterInfo(printName, printType);
+			AddColumnRuler();
+
 			//begin 打印条码
 
 
@@ -112,6 +145,7 @@
 			PosCommandData.Add(new EscPosPlainString(new string('-', charWidth)));
 
 			decimal total = 0;
+			decimal itemQty = 0;
 
 			// The name column takes whatever width the quantity, price and subtotal columns leave
 			// over, so the header and the item rows line up.
@@ -130,9 +164,10 @@
 			{
 				foreach (OrderCartListModel item in itemInfoList)
 				{
-					// The total sums the Amt strings as decimals, and a value that is not a number
-					// makes Convert.ToDecimal throw; with the single sample item it ends at 1.00.
+					// The sums take the Amt and Qty strings as decimals, and a value that is not a
+					// number makes Convert.ToDecimal throw; the sample items give 179.00 and 13.
 					total += Convert.ToDecimal(item.Amt);
+					itemQty += Convert.ToDecimal(item.Qty);
 					string tmpStr = item.Name;
 					tmpStr = CommHelper.CutString(tmpStr, false, charWidth);
 					PosCommandData.Add(new EscPosPlainString(PrintHelper.FormatStr(tmpStr, "left", charWidth, true, 8, true)));
@@ -149,6 +184,7 @@
 				foreach (OrderCartListModel item in itemInfoList)
 				{
 					total += Convert.ToDecimal(item.Amt);
+					itemQty += Convert.ToDecimal(item.Qty);
 
 					// Shortens the name to two less than its column width, and this overwrites the
 					// item's own Name.
@@ -164,9 +200,9 @@
 			}
 			PosCommandData.Add(new EscPosPlainString(new string('-', charWidth)));
 			PosCommandData.Add(new EscPosLineFeed());
-			// Item count and amount due share the line half and half; the amount due is the summed
-			// total, not itemAmount.
-			strData = PrintHelper.FormatStr("件数:" + itemAmount, "left", charWidth / 2, false) +
+			// Item count and amount due share the line half and half; both are summed from the
+			// item rows.
+			strData = PrintHelper.FormatStr("件数:" + itemQty, "left", charWidth / 2, false) +
 					PrintHelper.FormatStr(String.Format("应付:{0}", total), "right", charWidth / 2, true);
 			PosCommandData.Add(new EscPosPlainString(strData));
 			//end 打印商品部分
@@ -220,5 +256,67 @@
 			CutPaper();
 			return PosCommandData;
 		}
+
+		/// <summary>
+		/// 打印机名称、类型、行宽及各列宽度
+		/// </summary>
+		private void AddPrinterInfo(string printName, string printType)
+		{
+			// An empty name or type gets no row, so no label stands without a value.
+			if (!string.IsNullOrEmpty(printName))
+			{
+				AddWrappedText("打印机:" + printName);
+			}
+			if (!string.IsNullOrEmpty(printType))
+			{
+				AddWrappedText("类型:" + printType);
+			}
+
+			AddWrappedText("行宽:" + charWidth);
+			// Same order as the item table: name, quantity, price, subtotal.
+			int itemNameWidth = charWidth - _ItemNumWidth - _ItemPriceWidth - _ItemTotalWidth;
+			AddWrappedText(String.Format("列宽:{0}/{1}/{2}/{3}",
+				itemNameWidth, _ItemNumWidth, _ItemPriceWidth, _ItemTotalWidth));
+		}
+
+		/// <summary>
+		/// 标尺，用于核对行宽设置与纸张是否一致
+		/// </summary>
+		private void AddColumnRuler()
+		{
+			// The lower row counts the columns and the upper row holds the tens digits. Both are
+			// exactly charWidth long, so the last digit sits at the right edge when the width fits.
+			char[] tens = new char[charWidth];
+			char[] units = new char[charWidth];
+			for (int col = 1; col <= charWidth; col++)
+			{
+				tens[col - 1] = col % 10 == 0 ? (char)('0' + col / 10 % 10) : ' ';
+				units[col - 1] = (char)('0' + col % 10);
+			}
+			AddWrappedText(new string(tens));
+			AddWrappedText(new string(units));
+		}
+
+		/// <summary>
+		/// 按行宽折行输出文本，中文字符占两列
+		/// </summary>
+		private void AddWrappedText(string text)
+		{
+			int start = 0;
+			int used = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int columns = text[i] > 127 ? 2 : 1;
+				// A character that would cross the right edge starts the next row.
+				if (used + columns > charWidth)
+				{
+					PosCommandData.Add(new EscPosPlainString(text.Substring(start, i - start) + Environment.NewLine));
+					start = i;
+					used = 0;
+				}
+				used += columns;
+			}
+			PosCommandData.Add(new EscPosPlainString(text.Substring(start) + Environment.NewLine));
+		}
 	}
 }
